The device wrapper hands its stored handle to the native library even when that handle is zero, which is the case before a device is created, after it is deleted, and when native creation yields nothing. Window and layout events can arrive at any of those moments, and the native side then gets a call for a device that does not exist. With no device, initialising should report failure by returning false, and closing, resize, visibility, layout and maximised-tile calls should quietly do nothing. Dropped calls need not be replayed later. Behaviour with a live device must stay the same.

The wrapper keeps one raw handle, m_Device, and Init, Close and the four forwarding methods each pass it straight to their native counterpart. None of them looks at the value first. The header comment admits as much: CreateInstance must run before the others because each passes the stored handle as-is, and it is zero until then. That is a rule written in prose which nothing enforces, and breaking it ends in unmanaged code, where a bad pointer is far harder to diagnose than a managed result.

There are three ways to hold a zero handle. One is simply being early, before CreateInstance. Another is being late, since deletion sets m_Device back to IntPtr.Zero. The third is the least obvious: CreateInstance assigns whatever HwDeviceCreateInstance returns, so if the library cannot make a device and answers with zero, the wrapper carries on as if nothing had happened. The next call, most naturally Init, then sends that zero back across the boundary.

Init is the one method here that already has a way to say no, because it returns a bool. Returning false when there is no device fits its contract, and it turns a failed creation into something the caller can act on. The video panel creates a Direct3D 11 device in one place and a Direct3D 9 device in another, and probably moves from the first to the second when setup fails, so a plain false is more useful to it than a fault in native code.

For the other methods I considered throwing, in the manner of the exception CreateInstance raises when a device already exists. I decide against it. Resize and visibility notifications follow the life of a window, not of the device, and can plausibly come just before creation or during teardown. An exception raised inside a window event handler would turn a harmless ordering quirk into a crash. With no device there is nothing to resize or hide, so doing nothing is the honest answer.

SetLayoutConfig and SetMaximisedTile are closer to settings than to events, so silently ignoring them deserves more thought. Holding the last values and sending them once a device appears is tempting, but it would mean guessing whether the native side wants them right after creation or only after Init, and whether a replacement device should inherit values meant for its predecessor. The present code remembers nothing either; a setting sent with a zero handle has no device to land on. I keep that, and say in the comments that such a value has to be sent again.

Take an early resize of 640 by 480. Under the present lines OnWindowResized(640, 480) calls HwDeviceOnWindowResized with a zero pointer, 640 and 480, and what follows is entirely up to the native library. Under the new lines the check finds m_Device equal to IntPtr.Zero and the method returns without any native call. Once a device exists, the same call passes the real handle with 640 and 480, exactly as now.

Take a failed creation next. If HwDeviceCreateInstance returns zero, then Init with a valid window handle currently calls HwDeviceInit with zero as the device, and the outcome is whatever that function does with it. Afterwards Init returns false before reaching the library, and a Close that follows is a no-op. I leave CreateInstance itself alone apart from a comment: making it throw on a zero result would add a new exception at a point where callers may well expect to learn of failure from Init.

The test in each method is on the device handle only. I do not judge the window handle given to Init, nor the width, height or tile number. A zero size may be what a minimised window legitimately reports, and a special tile number may mean that no tile is maximised; the native side owns those meanings, and filtering them here could change what works today. The visibility flag and the layout value likewise go through untouched.

The comments have to move with the behaviour. The header can no longer claim that the handle is passed as-is, and the summary on Init should no longer demand that the device exist when it now describes what happens if it does not. No signature changes, so the panel's calls to Init and Close still compile, and with a live handle they reach the same native functions with the same arguments.

A test can pin most of this down without a graphics device. On a fresh wrapper, Init with any window handle should return false, and Close and the four forwarding methods should return normally, ideally on a machine where the native library is absent, since none of them should need to load it. Where a real device is available, it is worth checking that Init still returns the native result, and that a resize sent after deletion is ignored.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native rendering device, held as a raw handle and created by the unmanaged library,
- * and forwards window and layout events to it. CreateInstance must run before the other wrapper
- * methods, because each passes the stored handle as-is, which is zero until then. Dispose and the
+ * and forwards window and layout events to it. The stored handle is zero until CreateInstance has
+ * run, and zero is never handed to a native call: Init then returns false, while Close and the
+ * forwarding methods do nothing. Calls dropped this way are not replayed later. Dispose and the
  * finalizer close and delete the native instance, and afterwards the handle is zero again.
  */
 using System;
@@ -94,6 +95,7 @@
                 throw new Exception("Unmanaged hw device has already been created.");
             }
 
+            // Zero here means that the native library made no device; Init then returns false.
             m_Device = HwDeviceCreateInstance(type);
         }
 
@@ -113,37 +115,74 @@
         }
 
         /// <summary>
-        /// Returns the native result of binding the device to the given window handle; the device
-        /// must already have been created.
+        /// Returns the native result of binding the device to the given window handle, or false,
+        /// without a native call, when there is no device to bind.
         /// </summary>
         public bool Init(IntPtr hwnd)
         {
+            if (m_Device == IntPtr.Zero)
+            {
+                return false;
+            }
+
             return HwDeviceInit(m_Device, hwnd);
         }
 
+        /// <summary>
+        /// Closes the native device but keeps its handle; does nothing when there is no device.
+        /// </summary>
         public void Close()
         {
-            HwDeviceClose(m_Device);
+            if (m_Device != IntPtr.Zero)
+            {
+                HwDeviceClose(m_Device);
+            }
         }
 
+        /// <summary>
+        /// Window events can arrive before the device is created or after it is deleted; they are
+        /// ignored then.
+        /// </summary>
         public void OnWindowResized(int width, int height)
         {
-            HwDeviceOnWindowResized(m_Device, width, height);
+            if (m_Device != IntPtr.Zero)
+            {
+                HwDeviceOnWindowResized(m_Device, width, height);
+            }
         }
 
+        /// <summary>
+        /// Ignored when there is no device, like OnWindowResized.
+        /// </summary>
         public void OnVisibilityChanged(bool isVisible)
         {
-            HwDeviceOnVisibilityChanged(m_Device, isVisible);
+            if (m_Device != IntPtr.Zero)
+            {
+                HwDeviceOnVisibilityChanged(m_Device, isVisible);
+            }
         }
 
+        /// <summary>
+        /// Ignored when there is no device; the value is not kept, so it has to be sent again once
+        /// a device exists.
+        /// </summary>
         public void SetLayoutConfig(ViewLayoutConfiguration layoutConfig)
         {
-            HwDeviceSetLayoutConfig(m_Device, layoutConfig);
+            if (m_Device != IntPtr.Zero)
+            {
+                HwDeviceSetLayoutConfig(m_Device, layoutConfig);
+            }
         }
 
+        /// <summary>
+        /// Ignored and not kept when there is no device, like SetLayoutConfig.
+        /// </summary>
         public void SetMaximisedTile(int tileNum)
         {
-            HwDeviceSetMaximisedTile(m_Device, tileNum);
+            if (m_Device != IntPtr.Zero)
+            {
+                HwDeviceSetMaximisedTile(m_Device, tileNum);
+            }
         }
     }
 }
